Translating a catalog model into its device shape creates a lot of short-lived garbage. The bit tables are scanned through query chains, the long-press flag is looked up again for every table entry, and the status id list allocates an array for each condition, including those that do not hold. This work probably repeats for every model when the definitions are built, so the waste grows with the catalog. Make the translation cheaper. Gesture rows, default functions and status ids must come out the same, in the same order.

The translation from a catalog model to its device shape is small work per model, but it is probably done for the whole catalog when the definitions are built. I know that the gesture rows and the status ids are each computed from a model as its definition is put together. That makes the helpers that run per control and per flag the inner loop of that build, and they are the ones I want to make cheap.

The first cost is in the table scans. Functions filters SupportBits with Where, projects with Select and materialises with ToList, so every call pays for a closure over support, a delegate for the filter and the iterator objects before a single function is stored. DefaultFunction does the same with a closure over bit, only to take the first match. Both helpers do nothing more than walk a table and compare integers, so a plain foreach says the same thing without the intermediate objects.

The noise-cycle branch has the same shape with one extra flaw: the filter lambda calls model.Flag("longPressType") inside the predicate, so the flag is looked up once per LongPressBits entry although it cannot differ between entries. I read it once before the loop and test each entry against the local value. The functions then land in a List<int> instead of an array. The other gesture rows already receive the list that Functions returns, so the row type accepts it.

The second cost is in StatusIds. AddIf takes params byte[], which means the caller builds the array before the call, whether or not the condition holds. With spineHealth at 0, the present lines create a three-element array for 34, 35 and 36 and another one-element array for 60, and then throw both away. The same happens to every single-id condition that is false. If AddIf takes one byte and calls ids.Add, a false condition costs only the test itself.

The alternative that keeps the multi-id calls is a params span, but that depends on a recent language version, and I do not want this change to rest on the project's compiler setting. Only two calls pass more than one id, so splitting them is the simpler route. The spineHealth value goes into a local, because four calls now test it. The game sound condition is just a count comparison, so I repeat it for 39 and 40. The comment about spineHealth speaks of the next line, which would no longer be accurate, so its wording has to change too.

Order is the thing to protect. With spineHealth at 2, the present code appends 34, 35, 36 in one AddRange and then 60, and the new calls append 34, 35, 36, 60 in that same sequence. With 1, both give 34, 35, 36 and no 60. A model with at least one game sound type still gets 39 followed by 40. The table scans keep their order as well, since foreach visits the entries exactly as Where did.

The edge cases of the helpers stay put. Functions(0) matches no entry and today returns an empty list after setting up the whole query; the loop returns an empty list too, never null, as its summary promises. DefaultFunction still compares for equality, so a value combining two table bits that has no entry of its own yields null rather than one of the two. It also still returns the first entry that matches, because the loop returns as soon as it finds one. I leave the nullable return type of Functions alone, since tightening it is a separate question.

A test should pin results rather than allocations. For StatusIds I would compare the full sequence for spineHealth at 0, 1 and 2, and for a model with and without game sound types, so that a split call put in the wrong place shows up. For the gesture side, a noise-cycle control with several longPressType bits set should list its functions in table order, and a default value made of two combined bits should give no default function.

@@ -70,10 +70,15 @@
                 {
                     // These functions come from LongPressBits filtered by the longPressType flag,
                     // not from the control's own support mask.
-                    var functions = LongPressBits
-                        .Where(b => (model.Flag("longPressType") & b.Bit) != 0)
-                        .Select(b => b.Function)
-                        .ToArray();
+                    var longPressType = model.Flag("longPressType");
+                    var functions = new List<int>();
+                    foreach (var b in LongPressBits)
+                    {
+                        if ((longPressType & b.Bit) != 0)
+                        {
+                            functions.Add(b.Function);
+                        }
+                    }
                     rows.Add(new(WireAction(control.Action), false, functions,
                         ControlLabel(control.Action))
                     { BothEars = control.ShowEar == 1, EditsNoiseCycle = true });
@@ -130,15 +135,34 @@
     /// Lists the function of each SupportBits entry whose bit is set, in table order. A zero mask
     /// gives an empty list, never null.
     /// </summary>
-    private static List<int>? Functions(int support) =>
-        SupportBits.Where(b => (support & b.Bit) != 0).Select(b => b.Function).ToList();
+    private static List<int>? Functions(int support)
+    {
+        var functions = new List<int>();
+        foreach (var b in SupportBits)
+        {
+            if ((support & b.Bit) != 0)
+            {
+                functions.Add(b.Function);
+            }
+        }
+        return functions;
+    }
 
     /// <summary>
     /// Matches on equality, not on a bit test, so a value with several bits set yields null instead
     /// of picking one of them.
     /// </summary>
-    private static int? DefaultFunction(int bit) =>
-        SupportBits.Where(b => b.Bit == bit).Select(b => (int?)b.Function).FirstOrDefault();
+    private static int? DefaultFunction(int bit)
+    {
+        foreach (var b in SupportBits)
+        {
+            if (b.Bit == bit)
+            {
+                return b.Function;
+            }
+        }
+        return null;
+    }
 
     // Folds the device's overlapping action codes onto the shared gesture actions.
     internal static GestureAction WireAction(int action) => action switch
@@ -220,12 +244,15 @@
         AddIf(m.Flag("controlAutoVolumeSupport") == 1, 28);
         AddIf(m.Flag("collectLogs") == 1, 30);
         AddIf(m.Has("gameEqPkgList"), 33);
-        // A value of 1 or 2 adds three ids at once. Only 2 also adds 60 on the next line, so 2
-        // yields four ids.
-        AddIf(m.Flag("spineHealth") is 1 or 2, 34, 35, 36);
-        AddIf(m.Flag("spineHealth") == 2, 60);
+        // A value of 1 or 2 adds three ids. Only 2 also adds 60, so 2 yields four ids.
+        var spine = m.Flag("spineHealth");
+        AddIf(spine is 1 or 2, 34);
+        AddIf(spine is 1 or 2, 35);
+        AddIf(spine is 1 or 2, 36);
+        AddIf(spine == 2, 60);
         // Any game sound type adds both 39 and 40.
-        AddIf(m.GameSoundTypes.Count > 0, 39, 40);
+        AddIf(m.GameSoundTypes.Count > 0, 39);
+        AddIf(m.GameSoundTypes.Count > 0, 40);
         AddIf(m.Flag("adaptiveVolume") == 1, 48);
         AddIf(m.Flag("adaptiveEar") == 1, 49);
         AddIf(m.Flag("speechPerception") == 1, 50);
@@ -240,11 +267,12 @@
         return ids;
 
         // A local function that appends to the ids list of the enclosing method.
-        void AddIf(bool enabled, params byte[] capIds)
+        // It takes a single id so that a condition that does not hold allocates nothing.
+        void AddIf(bool enabled, byte capId)
         {
             if (enabled)
             {
-                ids.AddRange(capIds);
+                ids.Add(capId);
             }
         }
     }
